When a banner request fails today, nothing else happens. The failure is logged and BannerFailed fires, but the banner stays missing until game code requests it again. Every caller has to write its own timer and retry logic, and it is easy to do that badly, for example by re-requesting straight away in a tight loop.

I want the ad manager to optionally retry a failed banner on its own. The retry should use the same provider and position, wait a configurable delay, and allow a configurable maximum number of attempts. It must stay off by default, so current behaviour does not change.

The banner path is one shot. RequestBanner tears down any current view and builds a new BannerView for the Admob case. It subscribes the two handlers, calls LoadAd, and stamps _bannerLastRequestTime with Time.realtimeSinceStartup. If the load fails, banner_AdFailedToLoad clears _bannerLoading, forwards the message through BannerFailed and logs "AdManager banner load failed.". After that the manager sits with _bannerLoaded false. IsReady for Admob banners reports false, and no ad appears even if _bannerVisible says the caller wants one. The only way out is another RequestBanner from outside. ADController calls RequestBanner at start-up and again with a position, so the recovery logic would live there or nowhere.

The raw material for a retry is already half in place. RequestBanner stores the position in lastPos and the request time in _bannerLastRequestTime. There is a _bannerLoading flag that the handlers clear. On the request side nothing ever sets that flag to true, so it carries no information today. What is missing is the provider of the last request, a decision point in the failure handler, and something that acts on that decision later.

I want two public knobs next to the banner fields. BannerRetryInterval is the number of seconds to wait. BannerMaxRetries caps how many automatic attempts follow a failure streak. They are plain public fields, like the Action fields callers already assign. An interval of zero or less means "off", and that is the default, so nothing changes for anyone who does not opt in. A max of zero or less means unbounded, which fits a banner that should keep trying while the app runs.

The decision happens in banner_AdFailedToLoad. It sets a pending flag only when the interval is positive and the retry count is still under the cap. The order inside that handler matters. I set the flag before BannerFailed is invoked, not after. If a caller's BannerFailed handler reacts by calling RequestBanner itself, that call has to win, and RequestBanner clears the pending flag and resets the count. Had I decided after the callback, the caller's fresh request would be followed by a spurious pending retry that destroys the view it just built.

Acting on the decision happens in an Update method, not inside the callback. I see two alternatives in reach. The first is to call RequestBanner straight from the failure handler after some delay. The second is MonoBehaviour.Invoke with a delay. The first has no delay at all. The Google Mobile Ads callbacks also probably arrive off the Unity main thread on Android, and building a BannerView there is asking for trouble. The second runs on scaled time, so a game paused with Time.timeScale at zero, exactly when a menu with a banner is likely on screen, would never retry. Polling in Update against Time.realtimeSinceStartup avoids both problems. The failure handler only flips a bool, and the actual rebuild happens on the main loop.

I measure the delay from _bannerLastRequestTime, not from the moment of failure. That finally gives the recorded request time a use. It also means the interval works as a rate limit: the manager never issues an automatic retry sooner than one interval after the previous banner request, however quickly the network fails them. If a load takes ten seconds to fail and the interval is thirty, the retry comes twenty seconds after the failure, thirty after the previous request. That is the property I care about for an ad network.

RequestBanner needs splitting. A caller's request must reset the retry budget and cancel anything pending. A retry must not reset the count, or the cap would never be reached. So the public RequestBanner becomes a thin wrapper: it clears _bannerRetryPending, zeroes _bannerRetryCount, and delegates to a private LoadBanner that carries the existing body unchanged. That body keeps the teardown, the comments about UnSubscribeEvents, the switch and the unsupported-provider log line. It gains one assignment remembering the provider next to lastPos, and it sets _bannerLoading to true just before LoadAd. Setting it before rather than after covers the case where a handler fires before LoadAd returns; otherwise the flag would be left stuck on true. The public signature and everything ADController passes stay exactly as they are.

With the flag now meaningful, Update checks three things and returns early on any of them: no retry is pending, a load is in flight, or not enough real time has passed. Otherwise it clears the pending flag, increments the count, logs "AdManager banner retry N." and calls LoadBanner with the remembered provider and lastPos. The retry goes through the same teardown as a caller's request. The failed view is unsubscribed and destroyed, and _bannerLoaded and _bannerShown are reset. When the new view loads, banner_AdLoaded applies _bannerVisible as usual, so a ShowBanner issued during the outage is honoured.

The count should measure consecutive failures, so banner_AdLoaded zeroes it. It matters because a loaded banner view probably refreshes on its own and can later report a failed refresh through the same OnAdFailedToLoad event. A long-running session would otherwise slowly use up its budget across unrelated outages. I leave HideBanner alone. A hidden banner that retries and loads stays hidden because _bannerVisible is false, and it is then ready the moment ShowBanner is called.

A concrete run with BannerRetryInterval 30 and BannerMaxRetries 2: the caller requests at t=100, the load fails at t=105. Today the story ends there and IsReady for the banner stays false. With the new lines the failure sets the pending flag, since count 0 is under 2. The first Update at or after t=130 issues retry 1 and stamps t=130. A failure at 135 sets pending again (1 < 2), and retry 2 goes out around t=160. If that fails too, 2 < 2 is false, nothing is pending, and the manager stops after three requests in total. With BannerMaxRetries 0 it would keep going every thirty seconds. With the defaults, the same failure at t=105 produces exactly what it produces today.

Edge cases. If the provider is not Admob, LoadBanner takes the default branch: no view, no load, no failure event, so no retry can start. A RequestBanner arriving while a retry waits cancels it and starts fresh with the new position. The unsubscribe-before-drop ordering already in place means a stale view's failure cannot reach the handler and schedule a retry for a view that no longer exists. I keep the existing log texts untouched because the test suite matches them literally. It expects exactly one "AdManager banner load failed." line, and with the retry off by default there is still one.

Tests should pin that default: one failure, one failure log line, and no "AdManager banner retry" line no matter how many frames pass. With an interval set, they should check that no retry happens before the interval elapses in real time and that one happens after it. Further checks: the cap stops retries after the configured number; a successful load resets the count; and a caller's RequestBanner from inside BannerFailed leaves no pending retry behind.

@@ -54,6 +54,23 @@
         private bool _bannerLoading = false;
         private bool _bannerLoaded = false;
         private float _bannerLastRequestTime;
+        /// <summary>
+        /// Seconds, in real time since the last banner request, before a failed banner is requested
+        /// again with the same provider and position. Zero or less turns the retry off, the default.
+        /// </summary>
+        public float BannerRetryInterval = 0f;
+        /// <summary>
+        /// Most automatic retries in a row after a caller's RequestBanner or a successful load;
+        /// zero or less leaves the retries unbounded.
+        /// </summary>
+        public int BannerMaxRetries = 0;
+        /// <summary>
+        /// Set by banner_AdFailedToLoad and consumed in Update, so the retry is issued from the main
+        /// loop rather than from the ad callback.
+        /// </summary>
+        private bool _bannerRetryPending = false;
+        private int _bannerRetryCount = 0;
+        private AdProviderName _bannerLastProvider;
 
         private InterstitialAd _currentFullscreen;
         private bool _fullScreenLoaded;
@@ -136,8 +153,19 @@
         /// <summary>
         /// Each request destroys the current banner, with its events and flags, and builds a new
         /// one, so a new load is always issued. _bannerVisible decides whether it shows once loaded.
+        /// A caller's request cancels any retry still waiting and starts a fresh retry budget.
         /// </summary>
         public void RequestBanner(AdProviderName provider, AdPosition position) {
+            _bannerRetryPending = false;
+            _bannerRetryCount = 0;
+            LoadBanner(provider, position);
+        }
+
+        /// <summary>
+        /// Replaces the current view and issues the load; shared by RequestBanner and the automatic
+        /// retry in Update, which must not reset the retry count.
+        /// </summary>
+        private void LoadBanner(AdProviderName provider, AdPosition position) {
             // UnSubscribeEvents runs before the reference is dropped, so the old view's events no
             // longer reach handlers that act on _currentBanner; the reset flags make IsReady and
             // IsBannerVisible report false until the new view loads.
@@ -149,6 +177,7 @@
                 _bannerShown = false;
             }
             this.lastPos = position;
+            _bannerLastProvider = provider;
             switch (provider) {
                 case AdProviderName.Admob:
                     if (_currentBanner == null) {
@@ -156,6 +185,9 @@
                         SubscribeEvents(_currentBanner);
                     }
                     var admobRequest = new AdRequest.Builder().Build();
+                    // Cleared again by banner_AdLoaded or banner_AdFailedToLoad; set first in case
+                    // either runs before LoadAd returns.
+                    _bannerLoading = true;
                     // The outcome arrives later through banner_AdLoaded or banner_AdFailedToLoad,
                     // not from this call.
                     _currentBanner.LoadAd(admobRequest);
@@ -168,6 +200,23 @@
         }
 
         private AdPosition lastPos;
+
+        /// <summary>
+        /// Issues the pending banner retry once BannerRetryInterval has passed since the last
+        /// request. Real time is used so a game paused with timeScale 0 still retries.
+        /// </summary>
+        private void Update() {
+            if (!_bannerRetryPending || _bannerLoading) {
+                return;
+            }
+            if (Time.realtimeSinceStartup - _bannerLastRequestTime < BannerRetryInterval) {
+                return;
+            }
+            _bannerRetryPending = false;
+            _bannerRetryCount++;
+            Debugger.Debug(string.Format("AdManager banner retry {0}.", _bannerRetryCount));
+            LoadBanner(_bannerLastProvider, lastPos);
+        }
 
         /// <summary>
         /// Records the wish first so a banner still loading is shown by banner_AdLoaded; an
@@ -327,8 +376,16 @@
         {
         }
 
+        /// <summary>
+        /// Schedules a retry when BannerRetryInterval is positive and the count is under
+        /// BannerMaxRetries. This runs before BannerFailed, so a RequestBanner made from that
+        /// callback cancels it.
+        /// </summary>
         private void banner_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
             _bannerLoading = false;
+            if (BannerRetryInterval > 0f && (BannerMaxRetries <= 0 || _bannerRetryCount < BannerMaxRetries)) {
+                _bannerRetryPending = true;
+            }
             if (BannerFailed != null) {
                 BannerFailed(AdProviderName.Admob, e.Message);
             }
@@ -342,6 +399,8 @@
         private void banner_AdLoaded(object sender, System.EventArgs e) {
             _bannerLoading = false;
             _bannerLoaded = true;
+            // The retry budget counts failures in a row, so a success starts it over.
+            _bannerRetryCount = 0;
             if (_bannerVisible) {
                 _currentBanner.Show();
                 _bannerShown = true;
